The send button on the feedback page can be tapped at any time. It stays enabled while the view model is busy, and a tap goes straight to the send command without asking whether sending is possible, so an impatient second tap can submit the same feedback twice. The button should be available only when the view model is idle and sending is currently allowed, and it should follow both conditions while the page is showing. A tap at any other time should do nothing. Each appearance should still start the page as loaded and idle.

The click handler on the send button is a lambda with one statement: it calls `ViewModel.SendFeedbackCommand.Execute(null)`. Nothing comes before that call. The handler does not look at `IsBusy`, although this page writes that flag itself on every appearance, and it does not call `CanExecute`, which is how a command tells its caller whether it may run. The lines that build the button give it an icon and the handler but no enabled state, so it remains at the default, which is enabled.

The consequence is easy to follow for a double tap. Suppose the first tap starts a send and the view model sets `IsBusy` to true until the message is out. The second tap arrives with `IsBusy` at true, and the present lambda still calls `Execute(null)`, so the command is started twice. Whether two messages then go out depends on what the command does inside, which I would have to check in the view model, but the page does nothing to prevent it. It also gives the user no sign that the first tap has been accepted, and that is what invites the second one.

I want one rule for when sending is possible, and both the tap and the look of the button should use it. `CanSendFeedback` is that rule: `IsBusy` is false and `SendFeedbackCommand.CanExecute(null)` is true. With `IsBusy` at true it returns false whatever the command says, so the second tap above returns early and `Execute` is not reached. With `IsBusy` at false and a command that accepts, it returns true and the tap runs `Execute(null)` exactly as today, with the same null parameter. With `IsBusy` at false and a command that declines, the tap is now ignored, where today it is passed on regardless.

The obvious alternative is to assign the command to the toolbar item's `Command` property and drop the click handler. Xamarin.Forms then keeps the enabled state in step with `CanExecute` by itself. That covers only half of the need, because it knows nothing about `IsBusy` unless the view model builds the flag into its command, and I can't assume that it does. Setting `IsBusy` to true from the page on a tap is worse: `Execute` returns nothing that tells me when the send is finished, so the page would have no safe moment to set it back. Reading the state and leaving its ownership with the view model is the smaller promise.

For the button to follow the rule, the page has to hear about changes. There are two sources: the property change notification of the view model, filtered to `IsBusy`, and `CanExecuteChanged` on the command. I filter the first one because a feedback form probably raises a change for every typed character, and those have no bearing here unless the command reports them itself. An empty property name conventionally means that everything may have changed, so that case refreshes the button as well. The cast to `INotifyPropertyChanged` rests on the view model implementing it, which is very probable for a binding context carrying such flags, but worth confirming.

Subscribing belongs in `OnAppearing` and unsubscribing in `OnDisappearing`, next to the code that puts the button into the shared toolbar list and takes it out again. The button matters only during that span. I subscribe after `IsBusy` has been set to false and then refresh once, so the button starts from the current state and also picks up anything that changed while the page was away. That existing reset stays unconditional. It does mean that a page which disappears and returns during a running send counts as idle again, as it does now; changing that would need knowledge about the send that only the view model has.

Threads need a little care. A send probably does its work in the background, and the notification could then arrive off the main thread, while toolbar items belong to the user interface. The refresh therefore goes through `Device.BeginInvokeOnMainThread`, and it evaluates the rule inside the queued action, so a late update uses the state at that moment and not an older one. Because the update may be queued, there is a short gap in which the button still looks enabled although the view model is already busy. The toolbar list is also shared, and whatever draws it may not honour `IsEnabled` in the same way on each platform. For both reasons the click handler checks the rule again and does not rely on the visual state.

Nothing changes for the rest of the program. The information menu refers to this page by its type, `typeof(FeedbackPage)`, so the constructor has to keep working without arguments, and it does. The helper methods are all private. The comment at the top of the file describes how the button behaves, so it should mention the new condition too.

A test should use a command that counts its executions. With the view model idle and the command accepting, one tap gives a count of one. With `IsBusy` set to true, a further tap leaves it at one and the button becomes disabled once the main thread has run the queued update; setting `IsBusy` back to false enables it again. A command whose `CanExecute` turns false and raises its event should disable the button in the same way. Finally, after the page has disappeared, changes to `IsBusy` should no longer reach it, and a new appearance should bring the button back in the right state.

@@ -2,8 +2,12 @@
  * Runs the feedback screen: the constructor binds a new FeedbackViewModel and builds a send
  * toolbar button that runs the view model's send command. Each time the page appears it adds that
  * button to the shared toolbar list from ToolbarItemsViewModel and marks the view model loaded and
- * idle. On disappearing it takes the button out again and clears the loaded flag.
+ * idle. On disappearing it takes the button out again and clears the loaded flag. While the page
+ * is showing, the button is enabled only when the view model is idle and its send command can run;
+ * a tap at any other time is ignored.
  */
+using System;
+using System.ComponentModel;
 using System.Net.Mail;
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -51,11 +55,7 @@
                 Text = Translation.GetTranslation("toolbar.send", false),
                 IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.content, "send", eIconColor.black),
             };
-            ToolbarItemSendFeedback.Clicked += (sender1, e1) =>
-            {
-                // The send command is run with a null parameter.
-                ViewModel.SendFeedbackCommand.Execute(null);
-            };
+            ToolbarItemSendFeedback.Clicked += OnSendFeedbackClicked;
         }
 
         protected override void OnAppearing()
@@ -70,10 +70,18 @@
             // Einstellen als geladen
             ViewModel.IsLoaded = true;
             ViewModel.IsBusy = false;
+
+            // From here on the send button follows the state of the view model.
+            ((INotifyPropertyChanged)ViewModel).PropertyChanged += OnViewModelPropertyChanged;
+            ViewModel.SendFeedbackCommand.CanExecuteChanged += OnCanSendChanged;
+            UpdateSendButton();
         }
 
         protected override void OnDisappearing()
         {
+            ((INotifyPropertyChanged)ViewModel).PropertyChanged -= OnViewModelPropertyChanged;
+            ViewModel.SendFeedbackCommand.CanExecuteChanged -= OnCanSendChanged;
+
             ToolbarItemsViewModel.GetInstance().ToolbarItems.Remove(ToolbarItemSendFeedback);
 
             // Einstellen als ungeladen
@@ -82,6 +90,44 @@
             // Base
             base.OnDisappearing();
         }
+
+        // Sending is possible only while the view model is idle and its command accepts the call.
+        private bool CanSendFeedback()
+        {
+            return !ViewModel.IsBusy && ViewModel.SendFeedbackCommand.CanExecute(null);
+        }
+
+        private void OnSendFeedbackClicked(object sender, EventArgs e)
+        {
+            // Checked again here, because the button may be tapped before its state is refreshed.
+            if (!CanSendFeedback())
+            {
+                return;
+            }
+
+            // The send command is run with a null parameter.
+            ViewModel.SendFeedbackCommand.Execute(null);
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.IsBusy))
+            {
+                UpdateSendButton();
+            }
+        }
+
+        private void OnCanSendChanged(object sender, EventArgs e)
+        {
+            UpdateSendButton();
+        }
+
+        private void UpdateSendButton()
+        {
+            // The view model may report a change from a background thread.
+            Device.BeginInvokeOnMainThread(() => ToolbarItemSendFeedback.IsEnabled = CanSendFeedback());
+        }
         #endregion
 
     }
